The improvement part of a research bonus label is always printed as a whole number. Research steps that move by fractions, such as going from 2.5% to 3%, show the right current value but a rounded or zero step. The step should keep the decimals that the current and next values actually carry, with a small cap so float noise does not leak into the label. Whole-number steps should look exactly as they do now.

In `GetStringByValueType`, the improve-colored part is written with `Helper.FormatNumberWithSeparator(deltaPlus, 0, " ")`. The middle argument is almost certainly the number of digits after the point, and it is hard-coded to 0. The guard before it skips the delta for General values or when `deltaPlus` or `nextValue` is approximately zero, and 0.5 passes that check. So a Percentage bonus from 2.5 to 3 gets a delta part, but it is printed with no decimals: a meaningless " + 0" or " + 1". The current value uses the formatter's default, so the two halves of the label can disagree.

The class already has a private `CountDigitsAfterPoint` that nothing calls. That suggests this precision was intended but never wired in. I want to derive the delta's digit count from the inputs rather than from `deltaPlus` itself. Float subtraction such as 3f - 2.5f is exact, but 0.3f - 0.1f is not, and counting digits of the difference could give a long tail like 0.20000002. Taking the larger count of `value` and `nextValue` reflects how precise the data really is. I will still cap the result at 2 so an odd float can never stretch the label. A fixed global precision such as always 1 decimal would fail the requirement that whole-number steps look unchanged, because " + 5" would become " + 5.0".

`CountDigitsAfterPoint` itself has a weakness that now matters. It calls `value.ToString()` and searches for ".", which depends on the device culture. Under a locale with a comma decimal separator it would report 0 digits and silently fall back to today's behaviour. I will format with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the file already does with `UnityEngine.Mathf`, so no new import is needed. Its early return for zero stays. A value in exponent form without a point still yields 0. One with a point, such as 1.5E-05, may overcount, but the cap keeps that harmless.

For examples, value 10 and next 15 as Percentage give 0 digits on both sides, so the label stays "10%" followed by " + 5%", identical to now. Value 2.5 and next 3 give digits max(1, 0) = 1, so the delta is formatted with one decimal and should read " + 0.5%" instead of a whole number. General values never reach this branch, and the scroll-bar fractions are untouched. The comment above the delta block needs one more sentence describing the precision.

A test should check three label texts. Whole-number steps must be unchanged. A 2.5 to 3 step must carry one decimal. Inputs with three or more decimals must be cut to two. If the test setup allows, it should also check that the digit count holds under a comma-decimal culture.

@@ -77,13 +77,15 @@
 
         // The improve-colored delta is added only for non-General types when both the step and the
         // next value are nonzero. Example: value 10 and next 15 as Percentage give the current 10
-        // with %, then " + 5" with % in the improve color.
+        // with %, then " + 5" with % in the improve color. The delta keeps as many decimals as the
+        // current and next values carry (see GetDeltaDigits), so a step from 2.5 to 3 keeps its
+        // fraction instead of being printed as a whole number.
         if (valueType != BonusValueType.General
             && !UnityEngine.Mathf.Approximately(deltaPlus, 0f)
             && !UnityEngine.Mathf.Approximately(nextValue,0f))
         {
             result.AppendFormat("[{0}]", _helper.ImproveColor);
-            result.AppendFormat(plus + "{0}", Helper.FormatNumberWithSeparator(deltaPlus, 0, " "));
+            result.AppendFormat(plus + "{0}", Helper.FormatNumberWithSeparator(deltaPlus, GetDeltaDigits(value, nextValue), " "));
             if (valueType == BonusValueType.Percentage)
             {
                 result.Append("%");
@@ -243,6 +245,15 @@
         return BonusValueType.None;
     }
 
+    // Decimals shown for the improvement delta: the larger count found in the current and next
+    // values, capped so float noise never stretches the label. Whole-number steps keep 0.
+    private int GetDeltaDigits(float value, float nextValue)
+    {
+        const int maxDeltaDigits = 2;
+        int digits = Math.Max(CountDigitsAfterPoint(value), CountDigitsAfterPoint(nextValue));
+        return Math.Min(digits, maxDeltaDigits);
+    }
+
     private int CountDigitsAfterPoint(float value)
     {
         if (Math.Abs(value) <= 0)
@@ -250,8 +261,10 @@
             return 0;
         }
 
-        int index = value.ToString().IndexOf(".");
-        return index != -1 ? value.ToString().Substring(index + 1).Length : 0;
+        // Invariant culture so the decimal point is always "." whatever the device locale.
+        string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        int index = text.IndexOf(".");
+        return index != -1 ? text.Substring(index + 1).Length : 0;
     }
 
 
